After the mission dialog is requested for the Jeff delivery, the zone only checks whether a dialog is open right now. If the Dialoger has not switched to its in-dialog state by the next frame, for example because the dialog opens with a short delay or transition, the achievement and mission completion fire immediately. The cutscene then ends while the thank-you dialog is still on its way. Designers need a way to make the zone wait a configurable time for the dialog to actually open. Today's immediate behaviour must stay the default so existing scenes and setups behave as before.

Today `StartDialogs` asks the `DialogManager` to start `_misionDialog`, restores the camera follow target and sets `_onCinematic`. From the next frame, `Update` reads `_dialoger.CurrentState`. As soon as the `InDialog` flag is absent, it clears `_onCinematic`, restores the camera, grants `_achievement`, completes `DialogMision.Jeff_Delivered` and destroys the component. The comment in `StartDialogs` already admits the consequence: if the Dialoger does not report `InDialog` by the next `Update`, the completion branch runs straight away.

The cause is that `Update` cannot tell "the dialog has not opened yet" apart from "the dialog has already closed". Both look like a state without `InDialog`. Any dialog that takes more than one frame to open ends the cinematic early: a fade, a typing intro, or a manager that queues the request. The mission is then marked done before the player has read anything.

I want `Update` to remember whether it has seen `InDialog` since the last `StartDialogs` call, and to wait for that before treating "not in dialog" as the end. It must not wait forever, though. If the dialog asset is missing or the manager refuses the request, the delivery still has to complete, or the player stays frozen with pause disabled. So the wait before the dialog opens is bounded by a serialized timeout in seconds, shown in the inspector under its own header next to the skin section. It carries a tooltip and a `Min(0f)` attribute so it cannot be set negative.

The default is zero. With zero, the condition "not yet started and elapsed time below the timeout" can never hold, because elapsed time is never below zero. A state without `InDialog` on the first frame completes exactly as it does today. Existing scenes keep their behaviour. The test setup that builds the zone through reflection sets the animator, dialog and dialoger fields, not the new timeout, so it keeps getting the immediate completion it gets now.

I could make the zone simply require `InDialog` to have appeared, with no timeout. That reintroduces the stuck-player risk. I could also have the `DialogManager` notify the zone through a callback, but nothing in this class suggests such an event exists, and polling is already the pattern here. A timeout on top of the existing poll stays local to the class.

For measuring time I use `Time.unscaledTime`. The cutscene disables pausing and the dialog system may well change the time scale while a conversation runs, so scaled time could stall. I record the request time in `StartDialogs` and reset the started flag there too, so a second call starts a fresh wait rather than inheriting the earlier state. Inside `Update`, when `InDialog` is present I set the flag and return early. There is nothing else in `Update`, so the early return skips nothing. Otherwise I compute whether we are still waiting for the start. If not, the unchanged completion block runs: camera restore, achievement, mission and `Destroy(this)`.

Two examples. Take a timeout of 0.5 and a call to `StartDialogs` at unscaled time 10.0. The dialog only opens at 10.05. Under the present code, the frame at 10.016 sees no `InDialog` and completes the mission at once. Under the new code, `_dialogStarted` is false and 0.016 is below 0.5, so it waits. At 10.05 it sees `InDialog`, marks the dialog as started, and completes only on the first frame after the dialog closes. If the dialog never opens, the first frame at or after 10.5 fails the "still waiting" test and completion runs, so the player is released. With the default of zero, the 10.016 frame completes just as it does now.

One edge case is a dialog that opens and closes within the same frame gap, so `Update` never observes `InDialog`. It then behaves as if it never started and completes at the timeout, which is acceptable. Another is `_onCinematic` being set without `StartDialogs`. That cannot happen, since `StartDialogs` remains the only writer that sets it to true. The class header and the comment in `StartDialogs` both describe the completion timing and must be updated to mention the start wait and the zero default. The comment in `Update` that says it checks for the end of `InDialog` is replaced by comments for the two phases.

A test should pin three cases: completion on the first `Update` when the timeout is zero and no dialog is open; no completion before the timeout while the dialog has not opened; and completion only after `InDialog` has been seen and then cleared. Edit-mode tests probably do not advance `Time.unscaledTime`. The positive-timeout cases may need to drive the dialoger state into `InDialog`, or run in play mode, rather than rely on time passing.

@@ -3,8 +3,9 @@
  * layer. It freezes Bread and Fred, disables pausing, plays Greg's animation, zooms the camera
  * onto a fixed point and destroys the delivered object. StartDialogs is called from outside this
  * class; it opens the mission dialog and sets _onCinematic. Update then waits for the Dialoger to
- * leave InDialog before granting the achievement, completing the Jeff mission and removing this
- * component.
+ * enter and then leave InDialog before granting the achievement, completing the Jeff mission and
+ * removing this component. If the dialog has not started within _dialogStartTimeout seconds of
+ * StartDialogs, the completion steps run anyway; a timeout of zero keeps the immediate check.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,19 +21,41 @@
     [Space(5f)]
     [Header("Skin")]
     [SerializeField] private Achievements _achievement;
+    [Space(5f)]
+    [Header("Dialog")]
+    [Tooltip("Seconds to wait for the mission dialog to open before completing the delivery anyway. Zero completes as soon as no dialog is open.")]
+    [SerializeField, Min(0f)] private float _dialogStartTimeout = 0f;
 
     /// <summary>
     /// Set only by StartDialogs. While it is true, Update polls the dialog state every frame.
     /// </summary>
     private bool _onCinematic;
 
+    /// <summary>
+    /// True once Update has seen the Dialoger in InDialog since the last StartDialogs call.
+    /// </summary>
+    private bool _dialogStarted;
+
+    /// <summary>
+    /// Unscaled time at which StartDialogs requested the mission dialog.
+    /// </summary>
+    private float _dialogRequestedTime;
+
     private void Update()
     {
         if (_onCinematic)
         {
-            // Update checks for the end of InDialog, so the completion steps wait until the dialog
-            // closes.
-            if (!_dialoger.CurrentState.HasFlag(Dialoger.DialogState.InDialog))
+            if (_dialoger.CurrentState.HasFlag(Dialoger.DialogState.InDialog))
+            {
+                // Remember that the dialog opened, so its end is what triggers the completion.
+                _dialogStarted = true;
+                return;
+            }
+
+            // Until the dialog has opened, keep waiting while the start timeout has not run out.
+            bool waitingForStart = !_dialogStarted
+                && Time.unscaledTime - _dialogRequestedTime < _dialogStartTimeout;
+            if (!waitingForStart)
             {
                 _onCinematic = false;
                 CameraController.Instance.RestoreCameraFollowTarget();
@@ -73,7 +96,10 @@
         _dialogManager.StartDialog(_misionDialog);
         CameraController.Instance.RestoreCameraFollowTarget();
         // If the Dialoger does not report InDialog by the next Update, the completion branch runs
-        // straight away.
+        // once _dialogStartTimeout seconds have passed since this call, or straight away when the
+        // timeout is zero.
+        _dialogStarted = false;
+        _dialogRequestedTime = Time.unscaledTime;
         _onCinematic = true;
     }
 }
